The cipher helper only accepts whole strings or byte arrays. To encrypt or decrypt a file or a network payload today, a caller has to read everything into memory first and then hold both the input and the result. That is wasteful for large data and awkward for code that already works with streams. We want the same AES encryption and decryption to run from a readable stream into a writable stream, with and without an explicit secret. The output must be byte-for-byte what the array methods produce, so existing data stays readable, and the caller's streams must stay open.

Right now every public entry point in RijndaelCipher ends up in one of two byte[] methods: Encrypt(byte[] buffer, string secret) and Decrypt(byte[] buffer, string secret). Each one builds an Aes through CreateAes, creates the matching ICryptoTransform, and wraps a fresh MemoryStream in a CryptoStream in write mode. It writes the whole buffer in one call, calls FlushFinalBlock and returns memoryStream.ToArray(). Any exception is swallowed and turned into Array.Empty<byte>(). The string overloads that callers use, Encrypt(value), Encrypt(value, password), Decrypt(value) and Decrypt(value, password), are thin layers over these two methods that add UTF-8 and Base64.

So the class can only work on data that already sits in memory as one array, and it hands back a second array of about the same size. Nothing in the transform itself needs that. CBC through a CryptoStream is naturally incremental, and the existing code even uses a stream internally. The limit comes only from the shape of the public methods. Anyone holding a FileStream has to call File.ReadAllBytes or copy into a MemoryStream, encrypt, and then write the result back out.

I want a stream pair for each direction: Encrypt(Stream input, Stream output) and Encrypt(Stream input, Stream output, string secret), with matching Decrypt overloads. The secret-less versions forward CipherConstants.RIJNDAEL_KEY, as the existing array and string overloads do. They read input from its current position to the end and write the transformed bytes to output.

Error handling should stay in the file's no-throw style. Returning a byte array is impossible here, so the stream methods return a bool. That is different from the array methods, so I will document one consequence in the XML comments: when the result is false, part of the output may already have been written. A wrong secret on decrypt only shows up as a padding failure at FlushFinalBlock, after most blocks have gone out. Throwing instead would break with how the rest of the class treats failure, and callers of this helper clearly expect to check a result and not catch exceptions.

The tricky part is ownership of the caller's output stream. Disposing a CryptoStream closes the stream it wraps. The leaveOpen constructor that avoids this is not available on every framework this code may build against, so I would rather not depend on it. The other options the code suggests are worse. A CryptoStream in read mode over input would close the caller's input instead. Driving ICryptoTransform.TransformBlock by hand means handling block alignment and the decryptor's held-back final block myself, which is easy to get wrong. So the shared worker creates the CryptoStream over output and does not dispose it. It calls FlushFinalBlock, which writes the last padded block, and then output.Flush(). The CryptoStream has no unmanaged resources of its own, and the ICryptoTransform it uses is still disposed by the surrounding using, as before. A comment next to it explains why the usual using is missing, so nobody adds one back.

I don't want two copies of the read loop, one per direction. I'll write one private Transform(Stream input, Stream output, string secret, bool encrypt) that picks CreateEncryptor or CreateDecryptor from the flag and otherwise behaves the same. It reads into a fixed chunk of STREAM_BUFFER_SIZE bytes, a new private constant set to 81920. That matches the usual Stream.CopyTo buffer and stays under the large object heap threshold. It writes each chunk into the CryptoStream until Read returns 0. It keeps the same catch-everything shape as the array methods and returns false from the catch.

With that worker in place, keeping the old bodies of the byte[] methods would leave a second copy of the same Aes and CryptoStream setup. So I will route them through it too. Encrypt(byte[] buffer, string secret) keeps its null check, wraps buffer in a MemoryStream, sends output to another MemoryStream, and returns output.ToArray() on success or Array.Empty<byte>() on failure. Decrypt(byte[] buffer, string secret) does the same with encrypt set to false. This way the array path and the stream path run the same code and cannot drift apart. The remark on the class summary can then truthfully say that strings, arrays and streams all give the same result for the same key.

I need to confirm the array results are unchanged. Writing a buffer to a CryptoStream in one call or in pieces gives identical ciphertext, because the stream buffers partial blocks internally. For a 40-byte plaintext, the old code writes 40 bytes and flushes: two full blocks plus one block holding 8 bytes of data and 8 bytes of PKCS7 padding, 48 bytes in total. The new code reads those 40 bytes in one chunk, since 40 is less than 81920, and writes and flushes the same way, so the result is the same 48 bytes. For an empty array, the old code writes zero bytes and FlushFinalBlock emits a single 16-byte padding block. In the new code the loop never runs and the same FlushFinalBlock emits the same block. If CreateAes throws, for example because the secret has the wrong length for the key, the old code returned Array.Empty<byte>() from its catch. The new code gets false from Transform's catch and returns Array.Empty<byte>() as well.

The string overloads that callers rely on keep working as they do today, because they still call the byte[] methods and those methods still return the same arrays. No ciphertext format changes. The IV, key handling and block size all come from CreateAes, which I leave untouched, so data encrypted earlier still decrypts, and data from the stream methods decrypts through the string or array methods and the other way round.

Next, overload resolution. Encrypt(Stream, Stream) and Encrypt(Stream, Stream, string) share a name with Encrypt(string, string) and Encrypt(byte[], string). A string argument cannot convert to Stream, so Encrypt(value, password) with two strings still binds to the string overload. A single-argument call like Encrypt(value) does not consider the new methods at all. Decrypt works the same way. The byte[] overload with the optional secret keeps its default parameter as it is.

Edge cases for the stream methods. If input or output is null, they return false right away. That would happen anyway through the catch, but an explicit check reads better and matches the null checks in the array methods. An output that is not writable makes the CryptoStream constructor throw, which becomes false. The input is read from its current position, not rewound, so a caller can skip a header first. Since output is left open and flushed, the caller can keep writing after the ciphertext, or read it back by setting Position on a MemoryStream.

A test should pin down several things. Encrypting a byte array through the array method and through MemoryStreams with the stream method must give identical bytes, both for an empty input and for an input larger than 81920 bytes so the loop runs more than once. A round trip through the stream methods must restore the original. A wrong secret on Decrypt must return false. After a successful call, output must still be usable, meaning not disposed and with CanWrite still true. The existing string round trips through the default key and through an explicit password should still pass without any change.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Rijndael 알고리즘
     /// </summary>
+    /// <remarks>
+    /// 문자열, 바이트 배열, 스트림 입력을 모두 지원하며 같은 키로 처리한 결과는 입력 형식에 관계없이 동일하다.
+    /// </remarks>
     internal static class RijndaelCipher
     {
         /// <summary>
+        /// 스트림 처리 시 한 번에 읽는 바이트 수
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Rijndael(AES) 인코딩
         /// </summary>
         /// <param name="value"></param>
@@ -55,97 +63,113 @@
                 return Array.Empty<byte>();
             }
 
-            try
-            {
-                using (Aes aes = CreateAes(secret))
+            using (MemoryStream input = new MemoryStream(buffer))
+            {
+                using (MemoryStream output = new MemoryStream())
                 {
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cs = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cs.Write(buffer, 0, buffer.Length);
-                                cs.FlushFinalBlock();
-                                return memoryStream.ToArray();
-                            }
-                        }
-                    }
+                    return Transform(input, output, secret, true) ? output.ToArray() : Array.Empty<byte>();
                 }
             }
-            catch
+        }
+
+        /// <summary>
+        /// Rijndael(AES) 스트림 인코딩
+        /// </summary>
+        /// <param name="input">평문을 읽을 스트림</param>
+        /// <param name="output">암호문을 쓸 스트림</param>
+        /// <returns>성공 여부</returns>
+        internal static bool Encrypt(Stream input, Stream output)
+        {
+            return Encrypt(input, output, CipherConstants.RIJNDAEL_KEY);
+        }
+
+        /// <summary>
+        /// Rijndael(AES 256, CBC) 스트림 인코딩
+        /// </summary>
+        /// <param name="input">평문을 읽을 스트림 (현재 위치부터 끝까지 읽는다)</param>
+        /// <param name="output">암호문을 쓸 스트림 (닫지 않는다)</param>
+        /// <param name="secret"></param>
+        /// <returns>성공 여부. 실패 시 output 에 일부 데이터가 이미 쓰였을 수 있다.</returns>
+        internal static bool Encrypt(Stream input, Stream output, string secret)
+        {
+            return Transform(input, output, secret, true);
+        }
+
+        /// <summary>
+        /// Rijndael(AES 256, CBC) 디코딩
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static string Decrypt(string value)
+        {
+            return Decrypt(value, CipherConstants.RIJNDAEL_KEY);
+        }
+
+        /// <summary>
+        /// Rijndael(AES 256, CBC) 디코딩
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="secret"></param>
+        /// <returns></returns>
+        internal static string Decrypt(string value, string secret = CipherConstants.RIJNDAEL_KEY)
+        {
+            byte[] buffer = Convert.FromBase64String(value);
+
+            return Encoding.UTF8.GetString(Decrypt(buffer, secret));
+        }
+
+        /// <summary>
+        /// Rijndael(AES 256, CBC) 디코딩
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        internal static byte[] Decrypt(byte[] buffer)
+        {
+            return Decrypt(buffer, CipherConstants.RIJNDAEL_KEY);
+        }
+
+        /// <summary>
+        /// Rijndael(AES 256, CBC) 디코딩
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="secret"></param>
+        /// <returns></returns>
+        internal static byte[] Decrypt(byte[] buffer, string secret)
+        {
+            if (buffer == null)
             {
                 return Array.Empty<byte>();
             }
-        }
-
-        /// <summary>
-        /// Rijndael(AES 256, CBC) 디코딩
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        internal static string Decrypt(string value)
-        {
-            return Decrypt(value, CipherConstants.RIJNDAEL_KEY);
-        }
-
-        /// <summary>
-        /// Rijndael(AES 256, CBC) 디코딩
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="secret"></param>
-        /// <returns></returns>
-        internal static string Decrypt(string value, string secret = CipherConstants.RIJNDAEL_KEY)
-        {
-            byte[] buffer = Convert.FromBase64String(value);
-
-            return Encoding.UTF8.GetString(Decrypt(buffer, secret));
-        }
-
-        /// <summary>
-        /// Rijndael(AES 256, CBC) 디코딩
-        /// </summary>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
-        internal static byte[] Decrypt(byte[] buffer)
-        {
-            return Decrypt(buffer, CipherConstants.RIJNDAEL_KEY);
-        }
-
-        /// <summary>
-        /// Rijndael(AES 256, CBC) 디코딩
-        /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="secret"></param>
-        /// <returns></returns>
-        internal static byte[] Decrypt(byte[] buffer, string secret)
-        {
-            if (buffer == null)
-            {
-                return Array.Empty<byte>();
-            }
-            try
-            {
-                using (Aes aes = CreateAes(secret))
+            using (MemoryStream input = new MemoryStream(buffer))
+            {
+                using (MemoryStream output = new MemoryStream())
                 {
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cs = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
-                            {
-                                cs.Write(buffer, 0, buffer.Length);
-                                cs.FlushFinalBlock();
-                                return memoryStream.ToArray();
-                            }
-                        }
-                    }
+                    return Transform(input, output, secret, false) ? output.ToArray() : Array.Empty<byte>();
                 }
             }
-            catch
-            {
-                return Array.Empty<byte>();
-            }
+        }
+
+        /// <summary>
+        /// Rijndael(AES) 스트림 디코딩
+        /// </summary>
+        /// <param name="input">암호문을 읽을 스트림</param>
+        /// <param name="output">평문을 쓸 스트림</param>
+        /// <returns>성공 여부</returns>
+        internal static bool Decrypt(Stream input, Stream output)
+        {
+            return Decrypt(input, output, CipherConstants.RIJNDAEL_KEY);
+        }
+
+        /// <summary>
+        /// Rijndael(AES 256, CBC) 스트림 디코딩
+        /// </summary>
+        /// <param name="input">암호문을 읽을 스트림 (현재 위치부터 끝까지 읽는다)</param>
+        /// <param name="output">평문을 쓸 스트림 (닫지 않는다)</param>
+        /// <param name="secret"></param>
+        /// <returns>성공 여부. 실패 시 output 에 일부 데이터가 이미 쓰였을 수 있다.</returns>
+        internal static bool Decrypt(Stream input, Stream output, string secret)
+        {
+            return Transform(input, output, secret, false);
         }
 
         private static Aes CreateAes(string secret)
@@ -159,5 +183,46 @@
 
             return aes;
         }
+
+        /// <summary>
+        /// input 스트림을 끝까지 읽어 인코딩 또는 디코딩한 결과를 output 스트림에 쓴다.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="secret"></param>
+        /// <param name="encrypt">true 면 인코딩, false 면 디코딩</param>
+        /// <returns>성공 여부</returns>
+        private static bool Transform(Stream input, Stream output, string secret, bool encrypt)
+        {
+            if (input == null || output == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Aes aes = CreateAes(secret))
+                {
+                    using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                    {
+                        // CryptoStream 을 Dispose 하면 호출자의 output 스트림까지 닫히므로 FlushFinalBlock 까지만 호출한다.
+                        CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                        byte[] chunk = new byte[STREAM_BUFFER_SIZE];
+                        int read;
+                        while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            cs.Write(chunk, 0, read);
+                        }
+                        cs.FlushFinalBlock();
+                        output.Flush();
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
